The favourites category is detected in two separate places, each with its own copy of the title comparison. Fetching a category's skills also repeats the same ascending-ID sort in both branches. The favourites-category lookup juggles a temporary variable it never needs. I want the code to decide in one place what counts as the favourites category, and to sort only once. What callers get back must stay exactly the same.

GetAllSkillsForCategory has two branches. When the category's Title equals GlobalSettings.CategoryFavourite, it copies FavList item by item into a new list. Otherwise it filters SkillList by CategoryID. Each branch then ends with an identical delegate that sorts by ascending ID. GetFavCat repeats the same Title comparison inside an index loop. That loop assigns every category to returnCat, returns it on a match, and then resets returnCat to null just to return null. So the rule "a category is the favourites one when its title matches" is written twice, and the sort is written twice. Anyone who changes how favourites are recognised, or how category lists are ordered, has to find and change both copies.

I'll add a small private static helper, IsFavouriteCategory, that holds the Title comparison, and call it from both GetAllSkillsForCategory and GetFavCat. Inside GetAllSkillsForCategory the branches will only gather skills: the favourites branch uses AddRange over FavList, the other branch keeps its existing foreach filter. A single ascending-ID sort then runs after the if/else, followed by the RowID numbering that is already there. GetFavCat becomes a foreach that returns the first category the helper accepts, or null. Its doc comment ("finds the favourites category by Title and returns null if it is not in the list") stays true.

The codebase suggests other options, and I'm not taking them. One is pulling out a shared comparison for every ID sort in the class. That would also touch GetBaseSkillSet and MergeDownloadedSkills, which sort by descending ID. The gain there is smaller, and it would spread the work across the file. Another is rewriting the category filter with LINQ, since System.Linq is imported. But the file consistently uses explicit loops, so I'll keep that style. SetupFavCategory and the add and remove methods already go through GetFavCat, so they pick up the shared helper with no changes.

Behaviour must not change. Both branches collect the same elements in the same source order as before, and the same comparer sorts them. Take a category with ID 4 whose skills sit in SkillList as IDs 12, 9, 7. Today the result is 7, 9, 12 with RowID 1, 2, 3, and it stays that way. Now take favourites where FavList holds "Zoo" (ID 5) and then "Alarm" (ID 8), ordered by descending title. Before and after, the result is 5, 8 with RowID 1, 2. GetFavCat still returns the first category whose title matches. When none matches it returns null, so AddToFavourites and RemoveFromFavourites skip the count update exactly as before. FavList is probably a TrulyObservableCollection deriving from an ObservableCollection, so AddRange can enumerate it directly.

A test should pin this down. It should check that GetAllSkillsForCategory returns ascending IDs with RowID starting at 1, for both a normal category and the favourites category. It should check that GetFavCat finds the favourites entry after SetupFavCategory inserts it. It should also check that GetFavCat returns null once the entry has been removed.

@@ -395,18 +395,9 @@
             int rowID = 1;
             List<AlexaSkill> reducedSkillList = new List<AlexaSkill>();
 
-            if (cat.Title == GlobalSettings.CategoryFavourite)
-            {
-                foreach (AlexaSkill s in FavList)
-                {
-                    reducedSkillList.Add(s);
-                }
-
-                reducedSkillList.Sort(delegate (AlexaSkill x, AlexaSkill y)
-                {
-                    return x.ID.CompareTo(y.ID);
-                });
-
+            if (IsFavouriteCategory(cat))
+            {
+                reducedSkillList.AddRange(FavList);
             }
             else
             {
@@ -417,12 +408,12 @@
                         reducedSkillList.Add(skill);
                     }
                 }
-
-                reducedSkillList.Sort(delegate (AlexaSkill x, AlexaSkill y)
-                {
-                    return x.ID.CompareTo(y.ID);
-                });
-            }
+            }
+
+            reducedSkillList.Sort(delegate (AlexaSkill x, AlexaSkill y)
+            {
+                return x.ID.CompareTo(y.ID);
+            });
 
             // Rows are numbered in the order shown, so their colours alternate.
             foreach (AlexaSkill skill in reducedSkillList)
@@ -492,20 +483,23 @@
         /// </summary>
         private SkillCategory GetFavCat()
         {
-            SkillCategory returnCat = null;
-
-            for(int i=0;i<Categories.CategoryList.Count;i++)
-            {
-                returnCat = Categories.CategoryList[i];
-
-                if(returnCat.Title == GlobalSettings.CategoryFavourite)
-                {
-                    return returnCat;
-                }
-            }
-
-            returnCat = null;
-            return returnCat;
+            foreach (SkillCategory cat in Categories.CategoryList)
+            {
+                if (IsFavouriteCategory(cat))
+                {
+                    return cat;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The favourites category is recognised by its Title alone; its ID plays no part.
+        /// </summary>
+        private static bool IsFavouriteCategory(SkillCategory cat)
+        {
+            return cat.Title == GlobalSettings.CategoryFavourite;
         }
 
         /// <summary>
